The tag collection and tag mapping contracts are each one wide interface. Code that only needs the playback/record time window, only the identity and value of a mapped tag, or only the screening values and limits must accept the whole contract, and a test stand-in must implement all of it. Make each of these three concerns available as a small contract of its own. Existing callers, and classes that implement the two interfaces with ordinary public members, must compile and behave as before; an explicitly qualified implementation of a regrouped member may need its qualifier changed.

ITagCollection and ITagMapping each mix several jobs in one flat list. In ITagCollection, StartDateTime, Span, AlwaysUseCurrentDateTime, SetTime and UpdateOnRevertSnapshot all concern one time window, yet they sit among the check status, the searched tags and the export of a mapping file. Nothing in the type says that these five belong together; a reader has to work it out from the comments.

ITagMapping shows the same thing more strongly. The screening group has seven settable properties, from TagScreenedValue to TagMinOutOfRange, seven matching one-value setters such as UpdateTagMaximumValue, then SnapshotUpdate, ScreenTags, UpdateLastGoodTags and finally TagIfBadQualitySetting. That is eighteen members, spread over five places and interleaved with mapping checks and variable handling. The plain facts about the mapped tag, such as TagName, Quality and TagValue, come at the very end, while IsIncluded stands near the top.

The cost falls on whoever consumes these types. A helper that prints a tag's name and value has to take an ITagMapping, and with it gets the power to repoint the variable or overwrite the limits. A stand-in for a test of that helper has to implement every member, most of them with bodies nobody calls. The signature also tells a reader very little about what the helper touches.

I want three narrow interfaces, with the two existing ones inheriting from them. ITagCollectionTimeWindow holds the five window members, ITagMappingTagInfo holds the read-only facts about the mapped tag, and ITagMappingScreening holds the eighteen screening members. ITagCollection and ITagMapping still offer every member they offer today, because a C# interface exposes what its base interfaces declare.

The nearest alternative is to leave the wide interfaces alone and declare the narrow ones beside them with the same members repeated. That gives two declarations to keep in step, and an ITagMapping would not convert to the narrow type unless the implementing class listed it too. Inheritance avoids both problems, since every existing implementation becomes an implementation of the narrow contract without being touched.

I also consider making the narrow contracts read-only throughout, with the wide ones redeclaring settable versions. For the tag facts this comes free, as all eight members already have only getters. For screening it would force redeclaration with the new modifier on seven properties, and code that adjusts limits is exactly the code that wants the narrow type. So the screening and window contracts keep their setters and update methods, and only the tag information one is purely for reading.

Compatibility is what I care about most. I know that the external data manager exposes a Collection of ITagCollection and that the historian source's GetAverage takes an IList of ITagMapping. Both name the wide types, which keep their names and full member sets, so both compile and get the same objects. IList is not covariant, so I leave that parameter type alone; sequences typed IEnumerable of ITagMapping, however, can be passed where an IEnumerable of the screening contract is expected.

Take a window starting on 1 March at 08:00 with a Span of two hours. A helper that computes the end adds StartDateTime and Span and gets 10:00. With the present declarations its parameter has to be ITagCollection. With the new ones it can be ITagCollectionTimeWindow, the answer is still 10:00, and a stand-in needs five members. A caller that already passes an ITagCollection carries on unchanged, because the conversion is implicit.

For a mapping with no tag, the comment promises an empty name, a NaN value and Uncertain quality. A display helper reading TagName, TagValue and Quality from an ITagMapping sees exactly those values under either arrangement. The difference is that through ITagMappingTagInfo it sees only eight getters and cannot call UpdateTagMaximumValue(100) by accident. I keep that comment's wording with the group, since the unmapped case is part of what the narrow contract promises.

There are compile-time edges. A class that implements one of these members explicitly, qualified with ITagMapping or ITagCollection, would have to name the declaring interface instead. The implementing classes probably use ordinary public members, but that still has to be checked before merging. Assemblies built against the old shape also need rebuilding together, because a member reference records the type that declares it.

Name collisions are the other edge. A member declared directly on ITagMapping hides one of the same name from IReference or ISimObject, whereas two sibling base interfaces declaring the same property make the access ambiguous. None of the declarations I regroup carries the new modifier, so probably nothing is being hidden today, and a build of the solution settles it. Status and ErrorMessage have the most generic names, and they stay where they are on ITagMapping.

Reflection deserves a thought as well. Asking typeof(ITagMapping) for its properties returns only those declared on that interface, not those of its bases. If some binding or serialisation code enumerates the interface type rather than the concrete class, it would miss the regrouped members. I think that unlikely, but a search for such calls belongs with the check for explicit implementations.

While the declarations are being grouped, a few comments can say more. SnapshotUpdate has none at present, although its neighbour SnapshotUpdateTag explains that it serves a restored snapshot, and the parameter names make its role plain. ScreenTags on a mapping deserves a sentence about the values it fills. I leave UpdateLastGoodTags without one, because its exact rule belongs to the implementation and I would only be guessing.

There is no runtime logic here, so tests should pin down the shape. One should assign an ITagCollection to ITagCollectionTimeWindow and an ITagMapping to both narrow mapping contracts, which fails to compile if the inheritance is ever dropped. Another should set a limit through ITagMappingScreening on a real mapping and read it back through ITagMapping, confirming that both views reach one object. The existing suites then cover the behaviour, which should not move at all.

@@ -9,7 +9,7 @@
     /// <summary>
     /// This interface handles the external tag collection in the simulation building module. 
     /// </summary>
-    public interface ITagCollection : ISimObject
+    public interface ITagCollection : ISimObject, ITagCollectionTimeWindow
 	{
 		/// <summary>
 		/// Gets the connected external historian provider.
@@ -56,25 +56,10 @@
 		/// </summary>
 		string ErrorMessage { get; }
 
-        /// <summary>
-        /// Gets the starting timestamp for the external data playback/record settings.
-        /// </summary>
-        System.DateTime StartDateTime { get; }
-
 		/// <summary>
 		/// Gets the status of the tag collection check.
 		/// </summary>
 		TagMappingStatus TagCollectionCheckStatus { get; }
-
-        /// <summary>
-        /// Gets the timespan for the external data playback/record settings.
-        /// </summary>
-        System.TimeSpan Span { get; }
-
-		/// <summary>
-		/// Gets a value indicating the time settings should use current time or not.
-		/// </summary>
-		bool AlwaysUseCurrentDateTime { get; }
         
         /// <summary>
         /// Gets a copy of the tags from the searched results.
@@ -122,11 +107,6 @@
         /// a mixed or unknown state.
         /// </summary>
         void UpdateAllTagMappingsIncluded();
-
-        /// <summary>
-        /// Sets the playback and record window from startDateTime for timeSpan.
-        /// </summary>
-        void SetTime(System.DateTime startDateTime, System.TimeSpan timeSpan);
 
         void UpdateTagCollectionCheckStatus();
 
@@ -173,6 +153,34 @@
         /// Writes the tag mappings as a file stream for export; the caller disposes it.
         /// </summary>
         Stream GenerateTagMappingFile();
+    }
+
+    /// <summary>
+    /// The playback/record time window of a tag collection, for code that needs neither the tags
+    /// nor the historian connection.
+    /// </summary>
+    public interface ITagCollectionTimeWindow
+    {
+        /// <summary>
+        /// Gets the starting timestamp for the external data playback/record settings.
+        /// </summary>
+        System.DateTime StartDateTime { get; }
+
+        /// <summary>
+        /// Gets the timespan for the external data playback/record settings.
+        /// </summary>
+        System.TimeSpan Span { get; }
+
+        /// <summary>
+        /// Gets a value indicating the time settings should use current time or not.
+        /// </summary>
+        bool AlwaysUseCurrentDateTime { get; }
+
+        /// <summary>
+        /// Sets the playback and record window from startDateTime for timeSpan.
+        /// </summary>
+        void SetTime(System.DateTime startDateTime, System.TimeSpan timeSpan);
+
         /// <summary>
         /// Puts the time window back to the one the reverted snapshot held.
         /// </summary>
@@ -182,7 +190,7 @@
     /// <summary>
     /// This interface handles the external tag collection in the simulation building module. 
     /// </summary>
-    public interface ITagMapping : IReference ,ISimObject
+    public interface ITagMapping : IReference, ISimObject, ITagMappingTagInfo, ITagMappingScreening
 	{
         /// <summary>
         /// Gets or sets the status of the tag mapping.
@@ -195,11 +203,6 @@
         string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether the tag in the tag mappings is included in the tag collection.
-        /// </summary>
-        bool IsIncluded { get; }
-
-        /// <summary>
         /// Gets or sets the tag properties.
         /// </summary>
 		Tag Tag { get; set; }
@@ -213,41 +216,6 @@
 		/// Gets or sets the variable display unit for the tag mapping.
 		/// </summary>
 		string VarUOM { get; set; }
-
-        /// <summary>
-        /// Gets or sets the screened value from external tag value.
-        /// </summary>
-        double? TagScreenedValue { get; set; }
-
-        /// <summary>
-        /// Gets or sets the last good value from external tag value.
-        /// </summary>
-        double? TagLastGoodValue { get; set; }
-
-        /// <summary>
-        /// Gets or sets the IfBadQuality value from external tag value.
-        /// </summary>
-        string TagIfBadQuality { get; set; }
-
-        /// <summary>
-        /// Gets or sets the maximum value from external tag value.
-        /// </summary>
-        double? TagMaximumValue { get; set; }
-
-        /// <summary>
-        /// Gets or sets the minimum value from external tag value.
-        /// </summary>
-        double? TagMinimumValue { get; set; }
-
-        /// <summary>
-        /// Gets or sets the max out of range value from external tag value.
-        /// </summary>
-        string TagMaxOutOfRange { get; set; }
-
-        /// <summary>
-        /// Gets or sets the min out of range value from external tag value.
-        /// </summary>
-        string TagMinOutOfRange { get; set; }
 
         /// <summary>
         /// Checks the mapping to see mapping correctness.
@@ -280,24 +248,6 @@
 		void UpdateIsIncluded(bool isIncluded);
 
         /// <summary>
-        /// Setters taking one value each, so single fields can be changed apart from the property
-        /// set path.
-        /// </summary>
-        void UpdateTagIfBadQuality(string tagvalue);
-
-        void UpdateTagScreenedValue(double? tagvalue);
-
-        void UpdateTagLastGoodValue(double? tagvalue);
-
-        void UpdateTagMaximumValue(double? tagMaximumValue);
-
-        void UpdateTagMinimumValue(double? tagMinimumValue);
-
-        void UpdateTagMinOutOfRange(string tagMinOutOfRange);
-
-        void UpdateTagMaxOutOfRange(string tagMaxOutOfRange);
-
-        /// <summary>
         /// Points the mapping at another variable by its reference.
         /// </summary>
         void UpdateVariable(IReference newVariablePrimaryKey);
@@ -309,13 +259,7 @@
 		/// </summary>
 		void SnapshotUpdateTag(double? value, Quality quality);
 
-        void SnapshotUpdate(double? screenedValue, double? lastGoodValue, double? minValue, double? maxValue);
-
         void CheckVariableParameter();
-
-        void ScreenTags();
-
-        void UpdateLastGoodTags();
 
         void SetTags();
 
@@ -326,6 +270,21 @@
         /// is mapped.
         /// </summary>
         IValueContainerInstance GetVariableParam(out string index);
+
+        /// <summary>The mapped variable's primary key; empty while no variable is mapped.</summary>
+        string VariablePrimaryKey { get; }
+    }
+
+    /// <summary>
+    /// Read-only facts about the external tag of a tag mapping, for code that only reports or
+    /// compares tags.
+    /// </summary>
+    public interface ITagMappingTagInfo
+    {
+        /// <summary>
+        /// Gets a value indicating whether the tag in the tag mappings is included in the tag collection.
+        /// </summary>
+        bool IsIncluded { get; }
 
         /// <summary>The mapped tag's name, full name, PI point name and units, quality and value;
         /// empty (or NaN, Uncertain) while no tag is mapped.</summary>
@@ -336,11 +295,81 @@
         string UOM { get; }
         Quality Quality { get; }
         double TagValue { get; }
-
-        /// <summary>The mapped variable's primary key; empty while no variable is mapped.</summary>
-        string VariablePrimaryKey { get; }
+    }
+
+    /// <summary>
+    /// The screening side of a tag mapping: its limits, the options for bad or out of range values,
+    /// and the screened and last good values.
+    /// </summary>
+    public interface ITagMappingScreening
+    {
+        /// <summary>
+        /// Gets or sets the screened value from external tag value.
+        /// </summary>
+        double? TagScreenedValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last good value from external tag value.
+        /// </summary>
+        double? TagLastGoodValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the IfBadQuality value from external tag value.
+        /// </summary>
+        string TagIfBadQuality { get; set; }
 
         /// <summary>TagIfBadQuality as its option.</summary>
         TagIFQualityBadOptions TagIfBadQualitySetting { get; }
+
+        /// <summary>
+        /// Gets or sets the maximum value from external tag value.
+        /// </summary>
+        double? TagMaximumValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimum value from external tag value.
+        /// </summary>
+        double? TagMinimumValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the max out of range value from external tag value.
+        /// </summary>
+        string TagMaxOutOfRange { get; set; }
+
+        /// <summary>
+        /// Gets or sets the min out of range value from external tag value.
+        /// </summary>
+        string TagMinOutOfRange { get; set; }
+
+        /// <summary>
+        /// Setters taking one value each, so single fields can be changed apart from the property
+        /// set path.
+        /// </summary>
+        void UpdateTagIfBadQuality(string tagvalue);
+
+        void UpdateTagScreenedValue(double? tagvalue);
+
+        void UpdateTagLastGoodValue(double? tagvalue);
+
+        void UpdateTagMaximumValue(double? tagMaximumValue);
+
+        void UpdateTagMinimumValue(double? tagMinimumValue);
+
+        void UpdateTagMinOutOfRange(string tagMinOutOfRange);
+
+        void UpdateTagMaxOutOfRange(string tagMaxOutOfRange);
+
+        /// <summary>
+        /// Used when a snapshot is restored, to set the screened, last good and limit values
+        /// recorded then.
+        /// </summary>
+        void SnapshotUpdate(double? screenedValue, double? lastGoodValue, double? minValue, double? maxValue);
+
+        /// <summary>
+        /// Fills the screened and last good values of this mapping from its tag.
+        /// </summary>
+        void ScreenTags();
+
+        void UpdateLastGoodTags();
     }
 }
